The settings dialog is only kept within view when everything it depends on is present. If no display position has been stored, a dialog taller or wider than the primary screen is left at full size, so its lower or right part can be out of reach. If the canvas bounds were never supplied, a stored position is lost because the limits are not numbers. An oversized dialog should be shrunk whether or not a position is stored, and a stored position should be honoured against the primary screen when no canvas bounds are available. Everything else should behave as it does today.

The size handler has two duties: shrink a dialog that does not fit the primary screen, and put it at the stored position inside the canvas. Both currently sit inside one condition, that SettingDialog.DisplayPosition is not null. Only the second duty needs a position. The first compares the new size with Screen.PrimaryScreen.Bounds and never reads the position, so tying it to that condition is the cause of the first gap.

A concrete case shows it. Take a 1920 by 1080 primary screen at a DPI scale of 1.5 and a dialog 800 units tall. That is 1200 pixels, more than the 1080 available. With a position stored, DialogScale becomes 0.7 and Height becomes (1080 - 40) / 1.5, about 693.3 units. With no position stored, the condition is false, nothing runs, and the dialog stays 120 pixels taller than the screen. The absence of a stored position is probably the ordinary state before anyone has moved the dialog, so this is not an exotic path.

The second gap is in the canvas limits. CanvasBounds defaults to a rect made of NaN, and the comment on the property already admits that the Math.Min clamps then yield NaN. The fallback that centres the dialog tests for a value below zero, and NaN is never below zero, so that test does not recognise the situation either. A perfectly good stored position is turned into something that is not a coordinate.

I treat these as one problem: keeping the dialog in view should survive a missing input. A missing position means there is nowhere particular to put the dialog, but it can still be made to fit. A missing canvas means there is no canvas to clamp to, but the primary screen is already at hand in screenBounds and is already what the centring fallback uses.

For the first part I move the condition inward so that it guards only the placement. The screen bounds and the DPI scale are fetched for every size change, the shrinking follows, and only then does the handler ask whether a position is stored. I put the shrinking in its own private method, ShrinkToScreen, because it has no use for the position or the canvas, and a separate method makes that independence plain. It also stops the handler from growing harder to read once the nesting changes.

The shrinking rules have to come through intact. Height takes precedence over width, so a dialog that is too large both ways has its height capped on that pass. The DPI scale of the axis being capped selects DialogScale: 0.8 above 1 up to 1.25, 0.7 above 1.25 up to 1.5, and 0.6 above that. The two existing ladders differ only in which axis they read, so the method picks the axis first and runs one ladder. The reserves stay at 40 pixels for height and 20 for width, and DialogScale is still assigned before the size.

A width case confirms the other branch. At a scale of 1.25 on the same screen, a dialog 1600 units wide and 800 tall measures 2000 by 1000 pixels. The height fits and the width does not. With a stored position the present lines set DialogScale to 0.8 and Width to (1920 - 20) / 1.25, which is 1520 units. The new method gives the same two values, and now gives them without a stored position too.

At a DPI scale of 1 or below there is no matching step in the ladder, so DialogScale is untouched while the cap still applies. I keep that. It does mean that an oversized dialog on an unscaled display with no stored position is now capped where it previously was not, which is exactly the wanted outcome rather than a side effect.

Setting Height or Width inside a size handler invites the question of repetition. The capped height corresponds to the screen height minus 40 pixels, and the capped width to the screen width minus 20, so neither exceeds the strict comparison when the next size change arrives. That is the same reasoning that holds today for the stored-position case; widening when the method runs does not weaken it.

With no stored position I deliberately leave Left and Top alone. Centring the dialog there would be tempting, but it would override whatever startup placement the dialog window has, and nothing in this handler suggests that it should. Shrinking is enough to make the dialog fit; where it opens remains the window's own business.

For the canvas I substitute the primary screen's size right after reading CanvasBounds.Size, before the conversion to device-independent units. The order matters because CanvasBounds is treated as pixels and screenBounds is in pixels as well, so both take the same conversion afterwards. With a 1920 pixel screen at 1.5, the canvas width that reaches the clamp is now 1280 units where it was NaN, and the stored position has real limits again.

The check covers an empty rect as well as NaN. An empty Size has negative infinite dimensions and refuses to have its width or height assigned, so the later scaling probably throws and the surrounding catch hides it, leaving the dialog unplaced. That is the same absence of a canvas in another form. If only one dimension is NaN I replace both, since half a canvas is not a meaningful limit. A canvas of zero size is a real value and I do not reinterpret it.

I considered changing the default of CanvasBoundsProperty to the screen size instead. That would alter what anyone reading the property gets, would freeze a screen size into static metadata, and would do nothing for an empty rect arriving through a binding. Deciding at the point of use avoids all three. The exception handling keeps its present reach: one try still spans the screen lookup, the shrinking and the placement, and failures are still swallowed.

Tests should pin down an oversized dialog with DisplayPosition null, checking DialogScale, the capped dimension and that no placement is made; the same dialog with a position stored, expecting identical sizing; and a stored position with CanvasBounds left at its default and set to Rect.Empty, expecting finite coordinates in both. The comments at the top of the class and on CanvasBounds describe the old conditions, so they have to be brought in line as well.

@@ -3,10 +3,10 @@
  * On the dispatcher, InvokeAction creates the dialog, owned by the associated element's window and
  * using the message's view model as its data context. It stores the dialog result in the message
  * and detaches the size handler once the dialog closes. While the dialog is open, each size
- * change, when SettingDialog.DisplayPosition is set, does two things. If the dialog's pixel size
- * exceeds the primary screen, it shrinks the dialog through DialogScale and a height or width cap.
- * It then clamps the stored position into CanvasBounds, falling back to centering on the primary
- * screen. Exceptions on both paths are swallowed.
+ * change shrinks the dialog through DialogScale and a height or width cap if its pixel size
+ * exceeds the primary screen. When SettingDialog.DisplayPosition is set, it then clamps the stored
+ * position into CanvasBounds, or into the primary screen if no canvas is available, falling back
+ * to centering on the primary screen. Exceptions on both paths are swallowed.
  */
 using System;
 using System.Windows;
@@ -34,8 +34,8 @@
 		/// </summary>
 		public Rect CanvasBounds
 		{
-			// The default is a NaN rect. If it is never set, canvasSize below is NaN and the
-			// Math.Min clamps yield NaN.
+			// The default is a NaN rect. While it is unset, the dialog is positioned within the
+			// primary screen instead.
 			get { return (Rect)GetValue(CanvasBoundsProperty); }
 			set { SetValue(CanvasBoundsProperty, value); }
 		}
@@ -91,6 +91,41 @@
 		}
 
 		/// <summary>
+		/// 画面に収まらないダイアログを縮小する
+		/// </summary>
+		/// <param name="dialog">ダイアログ</param>
+		/// <param name="newSize">ダイアログの新しいサイズ</param>
+		/// <param name="screenBounds">画面の境界（ピクセル単位）</param>
+		/// <param name="dpiScaleX">水平方向の DPI スケール</param>
+		/// <param name="dpiScaleY">垂直方向の DPI スケール</param>
+		private static void ShrinkToScreen(SettingDialog dialog, Size newSize, Rectangle screenBounds, double dpiScaleX, double dpiScaleY)
+		{
+			// Example: scale 1.5 with an 800-unit-tall dialog gives 1200 px, which exceeds a 1080
+			// px screen. DialogScale becomes 0.7 and the height (1080 - 40) / 1.5 ≈ 693.3 units.
+			bool isTooHigh = newSize.Height * dpiScaleY > screenBounds.Height;
+			bool isTooWide = newSize.Width * dpiScaleX > screenBounds.Width;
+			if (!isTooHigh && !isTooWide)
+				return;
+
+			// At a scale of 1 or below, DialogScale is left as it is, but the cap below still
+			// applies.
+			double dpiScale = isTooHigh ? dpiScaleY : dpiScaleX;
+			if (1 < dpiScale && dpiScale <= 1.25)
+				dialog.DialogScale = 0.8;
+			else if (1.25 < dpiScale && dpiScale <= 1.5)
+				dialog.DialogScale = 0.7;
+			else if (dpiScale > 1.5)
+				dialog.DialogScale = 0.6;
+
+			// The width is capped only when the height already fits. It reserves 20 px instead
+			// of 40.
+			if (isTooHigh)
+				dialog.Height = (screenBounds.Height - 40) / dpiScaleY;
+			else
+				dialog.Width = (screenBounds.Width - 20) / dpiScaleX;
+		}
+
+		/// <summary>
 		/// ダイアログのサイズが変更されたときに呼び出されます
 		/// </summary>
 		/// <param name="sender">イベントの送信元</param>
@@ -101,51 +136,28 @@
 			if (dialog == null)
 				return;
 
-			// Nothing is resized or moved unless a display position has been stored.
-			if (SettingDialog.DisplayPosition != null)
+			try
 			{
-				try
+				Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+				int margin = 20;
+				double dpiScaleX, dpiScaleY;
+				// The DPI scale converts device-independent units to screen pixels, the units of
+				// screenBounds.
+				DPIUtil.GetDPIScale(out dpiScaleX, out dpiScaleY);
+
+				// 画面に収まらない場合は縮小する
+				ShrinkToScreen(dialog, e.NewSize, screenBounds, dpiScaleX, dpiScaleY);
+
+				// The dialog is not moved unless a display position has been stored.
+				if (SettingDialog.DisplayPosition != null)
 				{
-					Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-					int margin = 20;
-					double dpiScaleX, dpiScaleY;
-					// The DPI scale converts device-independent units to screen pixels, the units
-					// of screenBounds.
-					DPIUtil.GetDPIScale(out dpiScaleX, out dpiScaleY);
-
-					// 画面に収まらない場合は縮小する
-					Size actualSize = new Size(e.NewSize.Width * dpiScaleX, e.NewSize.Height * dpiScaleY);
-					// Example: scale 1.5 with an 800-unit-tall dialog gives 1200 px, which exceeds
-					// a 1080 px screen. DialogScale becomes 0.7 and the height becomes (1080 - 40)
-					// / 1.5 ≈ 693.3 units.
-					if (actualSize.Height > screenBounds.Height)
-					{
-						// At a scale of 1 or below, DialogScale is left as it is, but the height
-						// cap below still applies.
-						if (1 < dpiScaleY && dpiScaleY <= 1.25)
-							dialog.DialogScale = 0.8;
-						else if (1.25 < dpiScaleY && dpiScaleY <= 1.5)
-							dialog.DialogScale = 0.7;
-						else if (dpiScaleY > 1.5)
-							dialog.DialogScale = 0.6;
-						dialog.Height = (screenBounds.Height - 40) / dpiScaleY;
-					}
-					else if (actualSize.Width > screenBounds.Width)
-					{
-						// The width is checked only when the height already fits. It reserves 20
-						// px instead of 40.
-						if (1 < dpiScaleX && dpiScaleX <= 1.25)
-							dialog.DialogScale = 0.8;
-						else if (1.25 < dpiScaleX && dpiScaleX <= 1.5)
-							dialog.DialogScale = 0.7;
-						else if (dpiScaleX > 1.5)
-							dialog.DialogScale = 0.6;
-						dialog.Width = (screenBounds.Width - 20) / dpiScaleX;
-					}
-
 					// 表示位置をキャンバス内に収める
 					Point position = SettingDialog.DisplayPosition.Value;
 					Size canvasSize = this.CanvasBounds.Size;
+					// An unset (NaN) or empty canvas gives no usable limits, so the primary screen
+					// takes its place.
+					if (canvasSize.IsEmpty || double.IsNaN(canvasSize.Width) || double.IsNaN(canvasSize.Height))
+						canvasSize = new Size(screenBounds.Width, screenBounds.Height);
 					// DisplayPosition and CanvasBounds are treated as pixels and divided by the
 					// DPI scale, so they share dialog.Left/Top units.
 					double scaleX = 1 / dpiScaleX;
@@ -169,9 +181,9 @@
 					if (dialog.Top < 0)
 						dialog.Top = (screenBounds.Height / dpiScaleY - dialog.ActualHeight) / 2;
 				}
-				catch (Exception)
-				{
-				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 		#endregion
